On the result screens, choosing Replay when the saved replay data fails validation simply closes them, with no explanation, so it looks as if the button did something else. The player should be told the replay cannot be played and be returned to the result detail. The recording preview and discard failures, now terse debug-like texts, should also read as proper sentences.

After the detail dialog closes, the loop makes one combined decision: it breaks if the answer is anything other than Replay, or if validationResult.Ok is false. Those are very different situations. In the first the player has asked to leave; in the second the player has asked to watch something and is sent away instead. The present comment even states that an invalid file ends the loop when Replay is chosen, so the behaviour is known, but nothing on screen says why the results disappear.

I want to separate the two cases. Any answer other than Replay still breaks, whatever the validation says. Replay with a failed validation shows a short message and goes round the loop again, so the player comes back to the detail dialog and leaves by their own choice. Showing the message and then breaking would be smaller, but it would still take the results away from someone who never asked to close them. Hiding the replay choice in the dialog would be another route, but that probably belongs to the dialog's own model, and this loop has to handle the answer anyway.

Going round again raises one detail: needsLapRecord is cleared only after a replay has run. If the invalid case continued without clearing it, a time attack result would probably show its lap record a second time right after the message. I therefore clear the flag as soon as Replay is chosen, before the validation check, which covers both paths. For a valid file this changes nothing visible, because the flag is a local that the replay call does not receive. The loop cannot spin by itself either, since each pass waits for the dialog again. The method summary says a failed validation ends the loop, so it has to change too.

Concretely, with Replay chosen and Ok false, the present condition is true and the loop ends silently; afterwards the player reads that the replay cannot be played and sees the detail again. With Replay chosen and Ok true, ExecuteReplayIterator runs in both versions. The validation result stays fixed for the whole loop, so choosing Replay repeatedly on a bad file gives the same message each time.

The same replay feature has two more failure texts that do not speak to a player: when Preview returns false the dialog says "preview error!!", and when Discard returns false it says "Discard error!!". I replace them with plain sentences saying what could not be done, keeping them in English and inline as they are now; moving them to the shared term definitions would reach beyond this page. The conditions around them stay as they are. A test should pin down that an invalid file leads to the message and then a second detail dialog without a lap record, and that any other answer still leaves immediately.

@@ -360,7 +360,8 @@
 
         /// <summary>
         /// Shows the result dialogs and replays on request until the player leaves the detail
-        /// dialog with any other choice or the replay file fails validation.
+        /// dialog with any other choice. Asking for a replay whose file fails validation shows a
+        /// message and returns to the detail dialog.
         /// </summary>
         private IEnumerator ExecuteAdventureResultReplayLoop(
             DungeonResult dungeonResult,
@@ -389,16 +390,25 @@
                     .CreateAdventureResultDetail(adventureResult, protectButtonEnabled);
                 var task = this.GetDialogGroup().ShowAsync<AdventureResultDetailDialogResult>(detail);
                 yield return task;
-                // Validation is checked once before the loop, so an invalid file ends the loop
-                // even when Replay is chosen.
-                if (task.Result != AdventureResultDetailDialogResult.Replay || !validationResult.Ok)
+                // Only a choice other than Replay leaves the result screens.
+                if (task.Result != AdventureResultDetailDialogResult.Replay)
                 {
                     break;
                 }
 
+                // The lap record is not repeated when the detail dialog opens again.
+                needsLapRecord = false;
+
+                // Validation is checked once before the loop, so an invalid file gives the same
+                // message every time Replay is chosen.
+                if (!validationResult.Ok)
+                {
+                    yield return this.GetDialogGroup().ShowAsync(
+                        "This replay cannot be played because its saved data is not usable.");
+                    continue;
+                }
+
                 yield return ExecuteReplayIterator(adventureResult, interruptionManager, model);
-
-                needsLapRecord = false;
             }
         }
 
@@ -476,12 +486,12 @@
                 {
                     if (!replayController.Preview())
                     {
-                        yield return this.GetDialogGroup().ShowAsync("preview error!!");
+                        yield return this.GetDialogGroup().ShowAsync("The recording could not be previewed.");
                     }
                 }
                 else if (!replayController.Discard())
                 {
-                    yield return this.GetDialogGroup().ShowAsync("Discard error!!");
+                    yield return this.GetDialogGroup().ShowAsync("The recording could not be discarded.");
                 }
             }
         }
